The drift meter can lose track of whether it is shown. If it is hidden during startup, or while its object has never been active, it later counts itself as visible again, so the next request to show it is ignored and it stays off screen. Pushing meter values that early also fails, because the ring and needle are not ready yet. Calls made at any point, including before the object first becomes active, should be honoured and remembered. A fresh meter should report itself as visible from the outset, even before activation.

The visible flag is written in two lifecycle methods. Awake sets IsVisible to true, and Start sets it to true a second time before copying the two materials. Unity runs Start later than Awake, and other components can run their own code in between. Whatever they set the flag to in that gap is overwritten when Start runs, because Start never looks at the current value.

Take a caller that runs Show(false, true) after the meter's Awake and before its Start. The flag becomes false and the meter is hidden. Start then puts the flag back to true, although nothing has made the meter visible again. If Show(true, true) comes next, it finds a flag that already says visible and, as the comment in Awake describes for a first Show(true), returns at once without touching the CanvasGroup. The meter stays hidden. With the flag left alone after construction, it is still false at that point, so the same Show(true, true) counts as a real change and goes through. This is a plausible sequence: UIDriftPercentage calls Show(false, true), probably while setting itself up, and OnboardingLogic calls Show(true, true).

Deleting the assignment in Start alone would cover that case but not a meter whose object has never been active. Awake has not run there, and the auto-property holds the bool default, false. A Show(false, true) then matches the flag and does nothing, and when the object is finally activated Awake declares it visible, so the hide request is lost. The root of both cases is that the initial state is assigned by a lifecycle method. I therefore want it to be the initial value of a backing field, m_isVisible, so that it exists before any call can arrive and no later method resets it. IsVisible keeps its public getter and private setter, so callers that read it compile as before.

The materials have the same ordering weakness. RingMaterial and NeedleMaterial stay null until Start, yet SetMeterProperties uses them without any check. Called early with inDriftZone true, a clamp of 20 and a cornerScore of 5, it works out a fill angle of 0 and then throws a NullReferenceException on the first SetFloat. Moving the copies into Awake closes the gap between Awake and Start, but again not the never-activated case.

So I put the copying into one private method, CreateMaterials, which Awake calls and which SetMeterProperties also calls just before it pushes values. In the example above, the fill angle is still 0, but the copies now exist and the value reaches the ring. Each material is checked separately and only created when missing, so when Awake runs after an early push it keeps the copies that already carry those values. Creating them unconditionally in both places would replace the material in use on every push. The cost is two null checks per call, which is negligible.

I considered having callers wait until the meter has started, but that spreads knowledge of this component's startup over every user of it. A script execution order setting would be just as fragile and would do nothing for an inactive object.

One difference is noticeable outside: before Awake, IsVisible now reads true where it used to read false. A Show(true) at that stage therefore returns early, which is what already happens right after Awake, so the two stages now agree. A Show(false, false) on a never-activated meter now proceeds to its fade instead of being ignored. Whether that fade works on an inactive object still has to be checked, though an instant hide probably avoids the question. The header comment also has to change, since it says that Start makes the material copies.

Tests should pin the order of calls. Hiding between Awake and Start must leave IsVisible false after Start, and a following Show(true, true) must bring the meter back. The same should hold when the hide comes before the first activation. A SetMeterProperties call before activation must not throw, and the ring and needle must still hold the same material instances after Awake, with the pushed values intact.

@@ -1,7 +1,8 @@
 /*
  * Drives a drift meter dial made of a ring and a needle. The ring's shader shows the perfect-angle
- * band, a score fill and a glow, and the needle rotates with the drift angle. Start gives the ring
- * and needle their own material copies, so shader values set here affect only this meter.
+ * band, a score fill and a glow, and the needle rotates with the drift angle. The ring and needle
+ * get their own material copies in Awake, or earlier if shader values are pushed before it runs, so
+ * those values affect only this meter.
  * SetMeterProperties picks glow colours by where the drift angle falls against the perfect band
  * and pushes all shader values. SetNeedlePosition maps the angle to a needle rotation, and Show
  * fades a CanvasGroup in or out.
@@ -56,22 +57,34 @@
   private Color NeedleGlowColor;
   private CanvasGroup m_canvasGroup;
   private float CornerScoreFillAngle;
+  // Starts visible, so a first Show(true) returns at once without touching the CanvasGroup. Set
+  // here and not in Awake or Start, which would overwrite a Show call made before they run.
+  private bool m_isVisible = true;
 
-  public bool IsVisible { get; private set; }
+  public bool IsVisible
+  {
+    get { return this.m_isVisible; }
+    private set { this.m_isVisible = value; }
+  }
 
   private void Awake()
   {
-    // Starts visible, so a first Show(true) returns at once without touching the CanvasGroup.
-    this.IsVisible = true;
+    this.CreateMaterials();
   }
 
-  private void Start()
+  private void CreateMaterials()
   {
-    this.IsVisible = true;
-    this.RingMaterial = new Material(this.Ring.material);
-    this.Ring.material = this.RingMaterial;
-    this.NeedleMaterial = new Material(this.Needle.material);
-    this.Needle.material = this.NeedleMaterial;
+    // Keeps copies that already exist, since they may hold values pushed before Awake.
+    if (this.RingMaterial == null)
+    {
+      this.RingMaterial = new Material(this.Ring.material);
+      this.Ring.material = this.RingMaterial;
+    }
+    if (this.NeedleMaterial == null)
+    {
+      this.NeedleMaterial = new Material(this.Needle.material);
+      this.Needle.material = this.NeedleMaterial;
+    }
   }
 
   public void Show(bool visible, bool instant = false)
@@ -134,6 +147,8 @@
       // sent again.
       this.CornerScoreFillAngle = 180f - this.DialAngleClamp - cornerScore / 10f * (360f - this.DialAngleClamp * 2f);
     }
+    // Awake has not run yet if the meter's object was never active.
+    this.CreateMaterials();
     this.RingMaterial.SetFloat("_PerfectAngleStart", this.LerpAndStep(perfectAngleStart));
     this.RingMaterial.SetFloat("_PerfectAngleEnd", this.LerpAndStep(perfectAngleEnd));
     this.RingMaterial.SetFloat("_FillAngle", this.CornerScoreFillAngle);
